A tutorial step that finishes after a delay counts real time from its start, and nothing can hold that count. If a dialog or loading screen covers the page, the delay keeps running underneath and the step can complete before the player has seen it. Let code that covers a step hold its delay and release it later, so that held time does not count. Several holders may overlap, and the delay continues only when the last one lets go. Tearing a step down drops all holds. Steps nobody holds, recorded start times, and click-driven steps behave as today.

The timed branch of isFinished is a single subtraction: realtimeSinceStartup minus mStartTime, compared with the row's delay_time. It covers rows whose emerce_type is 0 or 4. Once the start is stamped, the only thing that decides the outcome is the wall clock, and nothing on the step can say that some of that time should not count.

That matters because these delays exist to be seen by the player. The manager polls isFinished in a loop and goes on to OnFinished once the loop ends. If a dialog sits over the page while the loop runs, the delay drains behind it and the tutorial moves on. Setting the time scale to zero does not help either, because realtimeSinceStartup ignores it.

Take mStartTime at 10.0 and a delay_time of 2, with a dialog open from 11.0 to 14.0. Today isFinished returns true at 12.0, while the dialog is still up. What I want is for the one second before the dialog to count, the three seconds under it not to, and the second after it to complete the delay. The step then finishes at 15.0, because 15.0 minus 10.0 minus 3.0 is 2.

The shortest route would be to push mStartTime forward by the length of the hold. I decide against it. The field is public, the manager writes it, and its name promises the moment the step began; anything that reads it would then get a moment at which nothing started. Keeping the held time in a separate private total leaves mStartTime truthful, and the subtraction happens only where elapsed time is computed.

The next question is who may release a hold. A plain boolean breaks as soon as two screens overlap, since closing the first would restart the clock under the second. A counter copes with overlap but not with a screen that releases twice, because the extra release eats somebody else's hold. So Pause and Resume take an owner, and the step keeps a list of the owners holding it. Pausing twice for one owner is one hold, and a Resume from an owner that holds nothing does nothing.

With two owners, say one holds from 11.0 to 13.0 and the other from 12.0 to 16.0, still with a start of 10.0 and a delay of 2. Only the first hold records when the clock stopped, 11.0, and only the last release adds to the total, 5.0 at 16.0. The step finishes at 17.0. Summing each owner's span separately would give 6.0 and count the overlap twice, which is why the total is updated only when the list changes between empty and not empty.

While a hold is open, GetElapsedTime does not read the current time at all. It measures up to the moment the hold began, so in the first example it gives exactly 1.0 on every poll from 11.0 to 14.0. I prefer that to subtracting a growing held span from a growing clock, which should give the same number but leaves room for float rounding to wobble around the threshold.

A hold can also begin before the step does. The manager creates the item, starts its coroutine and stamps mStartTime again later, probably just before it calls Run, so a screen may already be holding the step when the stamp is written. If the hold starts at 8.0, the stamp is 10.0 and the release comes at 13.0, only three of those five seconds overlap the delay. Taking the later of the hold's beginning and mStartTime gives 3.0 and a finish at 15.0; using the raw 8.0 would subtract five and push the finish to 17.0.

Holds that opened and closed entirely before the start are a different matter, because their time is already in the total. Run therefore sets the total to zero before it invokes any callback. Doing it first matters: a callback that creates UI may itself pause the step, and that hold must survive. Run leaves the owner list alone, so a screen that is still open keeps its hold. A caller that never stamps mStartTime again before Run would lose credit for a hold that ended earlier, but the manager does stamp it, so I accept that and say so in the comment.

Teardown has to release everything. InnerClear is the common part, and it may be reached on a path that leaves the coroutine running, so a forgotten hold on a timed step could probably keep a poll loop waiting for good. Dropping the owners at the top of InnerClear lets the clock move again. The held time so far still goes into the total, so the delay does not suddenly jump to finished. A later Resume from one of those owners finds nothing to remove and is harmless.

I keep the hold to the delay clock alone. A click step waits for isClickFinished, and the manager sets that field directly; blocking it during a hold would mean that a deliberate completion gets stuck until some screen closes. The same goes for UI pieces that answer for the step before the timed branch is reached. A delay that has already run out when the hold arrives also stays finished, since its elapsed time is frozen at or above the threshold.

For existing callers nothing moves. With no owner the list is empty and the total is zero, so GetElapsedTime is the same difference as before, and the comparison with delay_time stays greater-or-equal. The wait that the manager may do before a step starts is outside this class and is not held by it; whether it should be is a separate question. The dialogs that want the hold still have to call Pause and Resume themselves.

Two comments need care. The one on mStartTime says that the checks measure from that moment, which is no longer the whole story once held time is taken out, so it should also state that pausing never moves the field. The worked example beside the timed check gets the held case next to the plain one, because that is where a reader will look for the arithmetic.

Tests should pin the unheld case at its exact threshold, then the single hold, the overlapping owners, a repeated Pause and an unmatched Resume. They should also cover a hold that spans the start, a finished hold before Run, and a teardown with a hold still open, after which IsPaused is false and the delay advances. Each should check that mStartTime keeps its value. Because the clock is read straight from Unity, these probably have to be play-mode tests with short delays and some tolerance.

@@ -3,7 +3,9 @@
  * pieces, effects, bound objects and coroutine. Run executes the callbacks and resets the state. A
  * caller then polls isFinished, where the first UI piece present decides, and otherwise the row's
  * emerce_type decides by elapsed time or by a click flag. SetFinish pushes completion into the UI
- * pieces. Clear or AutoNoneForceClear tears the step down, and OnFinished reports completion to
+ * pieces. Pause and Resume hold and release the elapsed-time clock per owner, and held time does
+ * not count toward the delay. Clear or AutoNoneForceClear tears the step down and drops every
+ * hold, and OnFinished reports completion to
  * the page tracker and the manager.
  */
 using System;
@@ -21,7 +23,8 @@
         public float mDelayTime = 1.0f;  //每一个步骤的延迟
         /// <summary>
         /// Both constructors assign this again, so it ends up holding the moment the step object
-        /// was built. The time checks in isFinished measure from that moment.
+        /// was built, unless a caller stamps it again before Run. GetElapsedTime measures from it
+        /// and leaves out the time spent paused. Pausing never moves this value.
         /// </summary>
         public float mStartTime = Time.realtimeSinceStartup;  //每一个步骤的开始时间
         public NtTutorialItemType mDelayType;  //每一个步骤的延迟类型
@@ -42,6 +45,12 @@
         public UnityEngine.Coroutine mCoroutine;
         public bool isClickFinished = false;
         public UIButton mForceLastStepButton;
+        // Everyone who currently holds the delay clock. The clock runs only while this is empty.
+        private readonly List<object> mPauseOwners = new List<object>();
+        // When the clock last stopped. Only meaningful while mPauseOwners is not empty.
+        private float mPauseStartTime = 0f;
+        // Total length of the holds that have already ended since the step started.
+        private float mPausedTime = 0f;
 
         public NtTutorialItemInfo()
         {
@@ -54,6 +63,10 @@
         /// </summary>
         public void Run()
         {
+            // Holds that ended before the step started must not extend its delay; the caller is
+            // expected to have stamped mStartTime by now. A hold that is still open stays open.
+            // This comes first so that a callback may pause the step.
+            mPausedTime = 0f;
             if (null != mCreateUIAction)
             {
                 mCreateUIAction();
@@ -104,8 +117,9 @@
             if (mTutorialData.emerce_type == 0 || mTutorialData.emerce_type == 4)
             {
                 // Uses the row's delay_time, not mDelayTime. For example, with mStartTime 10.0 and
-                // delay_time 2, this returns true once realtimeSinceStartup reaches 12.0.
-                return (UnityEngine.Time.realtimeSinceStartup - mStartTime) >= mTutorialData.delay_time;
+                // delay_time 2, this returns true once realtimeSinceStartup reaches 12.0, or 15.0
+                // if the step was paused from 11.0 to 14.0.
+                return GetElapsedTime() >= mTutorialData.delay_time;
             }
             // 1: 点击类引导; 必须点击层才能接着下一个引导
             // 5: 点击中断类
@@ -143,6 +157,72 @@
             }
         }
 
+        /// <summary>
+        /// Holds the delay clock on behalf of owner until the same owner calls Resume. Pausing
+        /// again for an owner that already holds it changes nothing. Only the delay is held:
+        /// clicks and UI pieces can still finish the step.
+        /// </summary>
+        public void Pause(object owner)
+        {
+            if (mPauseOwners.Contains(owner))
+            {
+                return;
+            }
+            // Only the first hold stops the clock; later ones just keep it stopped.
+            if (!IsPaused())
+            {
+                mPauseStartTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+            mPauseOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Releases the hold of owner. The clock continues when the last hold is released. An
+        /// owner that holds nothing is ignored.
+        /// </summary>
+        public void Resume(object owner)
+        {
+            if (mPauseOwners.Remove(owner) && !IsPaused())
+            {
+                AddPausedTime();
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return mPauseOwners.Count > 0;
+        }
+
+        /// <summary>
+        /// Seconds since mStartTime without the time spent paused. The value stands still while
+        /// the step is paused.
+        /// </summary>
+        public float GetElapsedTime()
+        {
+            float end = IsPaused() ? GetPauseBegin() : UnityEngine.Time.realtimeSinceStartup;
+            return end - mStartTime - mPausedTime;
+        }
+
+        // A hold may begin before the step starts. Only the part after mStartTime counts.
+        private float GetPauseBegin()
+        {
+            return UnityEngine.Mathf.Max(mPauseStartTime, mStartTime);
+        }
+
+        private void AddPausedTime()
+        {
+            mPausedTime += UnityEngine.Time.realtimeSinceStartup - GetPauseBegin();
+        }
+
+        private void ReleaseAllPauses()
+        {
+            if (IsPaused())
+            {
+                mPauseOwners.Clear();
+                AddPausedTime();
+            }
+        }
+
         public void Clear()
         {
             if (null != mCoroutine)
@@ -156,6 +236,9 @@
 
         private void InnerClear()
         {
+            // The coroutine may still be polling after this, so a forgotten hold must not keep
+            // the delay from running out.
+            ReleaseAllPauses();
             if (mEffect != null)
             {
                 for (int i = 0; i < mEffect.Count; ++i)
